The largest area count of the event stage table is wrong when an AreaId value is not cleanly filled in. A trailing, leading or doubled comma adds an area that does not exist, a row with an empty AreaId counts as one area, and a null value would break the scan. Only entries that actually hold something should count, and a row with no value should count as zero areas. Rows with stray commas should give a warning naming the row and its value, so the data can be corrected. Clean lists must give the same count as today.

The scan reads the AreaId column row by row and works out each row's area count from string lengths: the length of the value, minus its length with the commas removed, plus one. That is really a count of separators. It equals the number of areas only when every separator has a real entry on both sides, and nothing in the loop checks that this holds.

With a clean value such as "3,5,7" the arithmetic is right: the length is 5, it is 3 without commas, and 5 - 3 + 1 gives 3. With "3,5," the length is 4 and 2 without commas, so the result is 3 although only two areas are named. "3,,5" also gives 3 for two areas. An empty value gives 0 - 0 + 1, which is 1, and the present comment openly admits as much.

The result goes straight into a running maximum, so one bad row is enough to spoil the figure for the whole table. If the longest clean row has two areas and another row reads "3,5,", the maximum becomes 3. The stage select code takes the larger of this value and the one from the ordinary stage table, so an inflated count here can win that comparison and probably leads to room being set aside for an area that no row has.

Null is a separate case. If GetStringValue hands back null while leaving the flag set, reading Length throws and the scan stops in the middle of the table. Whether the getter can do that for a null field in the data still has to be checked, but treating null as a row without areas costs nothing and is the sensible meaning anyway.

I want the count to follow the entries themselves. I split the value on the comma and look at each piece: one that is empty after trimming is blank, anything else is an area. For "3,5," the pieces are "3", "5" and an empty one, so the count is 2 with one blank. For "3,,5" it is again 2 with one blank, and "3,5,7" still gives 3 with none. A value written as "3, 5" keeps its count of 2, because trimming is used only to decide whether a piece is blank.

Split has an option to drop empty entries, and that would be shorter. It does not treat a piece made only of spaces as empty, though, so "3, " would still count as two. It also throws away the information that something was dropped, which I need for the warning. Trimming commas off the ends of the value and keeping the length arithmetic would miss the doubled comma in the middle. A small loop over the pieces handles all of these in one place.

Null and empty have to be dealt with before the split. Splitting an empty string yields one empty piece, which would be reported as a blank entry. A row with no AreaId at all is more plausibly an event stage without areas than a typing slip, so it returns 0 areas and 0 blanks and stays quiet. A value of only spaces, or a lone comma, also counts 0 areas but does report blanks, because somebody typed something there that means nothing.

The warning matters because the corrected count would otherwise hide the bad row completely. Today a stray comma at least shows up as an odd maximum; once it is ignored, nobody would learn that the table needs fixing. I write it with Debug.LogWarning and include the row number and the raw value, which is enough to find the cell. It is a warning and not an error because the scan can carry on with a correct figure. It appears once per affected row each time the table is scanned, which is acceptable at load time.

Moving the counting into a private static method keeps the loop readable. The method returns the filled count and passes the blank count through an out parameter, so the loop decides what to report and the method only counts. The separator gets a name next to the other constants, and the AreaId tag gets a short remark on the expected format, since that format is exactly what the scan now interprets. The summary on maxAreaCount and the header also need new wording, because the value now means filled entries and can be 0 even when rows exist.

What callers can notice is limited to malformed or empty rows: maxAreaCount may be lower than before, and 0 if no row names any area. For clean lists the value is the same, and the property keeps its name and type. GetStringValue is called as before, so anyone reading AreaId directly still receives the raw text, stray commas included.

That last point is the one thing I want to check alongside this. The stage select code also reads AreaId for each stage, and if it splits the text by comma and walks every piece, a row with a trailing comma could have more pieces than the new maximum. A blank piece has no area number to work with, so it is probably already a problem there, and the warning points at the row that needs correcting. Still, it is worth confirming that nothing indexes by raw piece position.

A test should pin the counts by value: "3,5,7" gives 3, a single "3" gives 1, "3,5,", ",3,5" and "3,,5" each give 2, and "3, " gives 1. Null and the empty string should give 0 without a warning, while "," should give 0 with one. It should also cover a table whose longest clean row has two areas next to a row with a trailing comma, and expect a maximum of 2, since that mix is where the present arithmetic goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads the event stage table on Awake and then scans every row's AreaId column to find the
- * largest number of comma-separated area entries, stored in maxAreaCount. The scan depends on the
- * load and on the getter's ref flag to know where the rows end. Release and OnDestroy reset the
- * read flag and free the data; the static slot stays set.
+ * largest number of filled, comma-separated area entries, stored in maxAreaCount. Blank entries
+ * from stray commas are left out and reported as a warning. The scan depends on the load and on
+ * the getter's ref flag to know where the rows end. Release and OnDestroy reset the read flag and
+ * free the data; the static slot stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 public class TableEventStage : DataTable
 {
     /// <summary>
-    /// Largest AreaId entry count over all rows. It stays 0 if the first GetStringValue call
-    /// already clears the flag.
+    /// Largest number of filled AreaId entries over all rows. Blank entries are not counted. It
+    /// stays 0 if no row names an area, or if the first GetStringValue call already clears the
+    /// flag.
     /// </summary>
     public int  maxAreaCount{ get; private set; }
 
@@ -39,6 +41,7 @@
 	{
 		public const string NAME						= "Name";
 		public const string WORLD_ID					= "WorldId";
+		// Comma-separated area entries, e.g. "3,5,7". Empty means that the row has no areas.
 		public const string AREA_ID						= "AreaId";
 		
 		public const string POS_X					= "PosX";
@@ -53,6 +56,9 @@
 		public const string END_DATETIME			= "EndDatetime";
 		public const string TYPE					= "Type";
 	};
+
+	// AreaId列の区切り文字.
+	private const char	AREA_ID_SEPARATOR	= ',';
 
 	// 読み込み完了したかどうか
 	public	bool		isRead
@@ -101,9 +107,16 @@
             string areaIds = GetStringValue(TAG.AREA_ID, line, ref lp);
             if(lp == true)
             {
-                // Entries are commas plus one: "3,5,7" has length 5 and 3 without commas, so 5 - 3
-                // + 1 = 3. An empty string still counts as 1.
-                int areaCnt = areaIds.Length - areaIds.Replace(",", string.Empty).Length + 1;
+                // Only filled entries count: "3,5,7" gives 3, "3,5," gives 2 and an empty string
+                // gives 0, so a stray comma in one row cannot raise the maximum.
+                int blankCnt;
+                int areaCnt = CountAreaEntries(areaIds, out blankCnt);
+                if(blankCnt > 0)
+                {
+                    // The row is still usable, but the table data should be corrected.
+                    Debug.LogWarning( "TableEventStage - blank entry in AreaId. line:" + line + " value:\"" + areaIds + "\"" );
+                }
+
                 if(maxAreaCount < areaCnt)
                 {
                     maxAreaCount = areaCnt;
@@ -115,6 +128,44 @@
         }
 
 		
+	}
+
+	//---------------------------------------------------------------------------
+	// エリア数カウント.
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Counts the entries of one AreaId value that hold something other than white space.
+	/// </summary>
+	/// <param name="areaIds">Raw AreaId value of one row. Null and empty both mean no areas.</param>
+	/// <param name="blankCnt">Number of blank entries, as left by a leading, trailing or doubled
+	/// separator. It is 0 for a null or empty value, which is a row without areas.</param>
+	/// <returns>The number of filled entries, 0 if there are none.</returns>
+	private static int CountAreaEntries( string areaIds, out int blankCnt )
+	{
+		blankCnt = 0;
+
+		// Split turns an empty string into one blank entry, so that case is handled first.
+		if( string.IsNullOrEmpty( areaIds ) )
+		{
+			return 0;
+		}
+
+		int areaCnt = 0;
+		string[] entries = areaIds.Split( AREA_ID_SEPARATOR );
+		for( int i = 0; i < entries.Length; i++ )
+		{
+			if( entries[i].Trim().Length == 0 )
+			{
+				blankCnt++;
+			}
+			else
+			{
+				areaCnt++;
+			}
+		}
+
+		return areaCnt;
 	}
 
 	//Table破棄.
